The general settings page applies several choices the moment they are made. Picking a language switches the culture, and the tray and taskbar checkboxes show or hide those icons right away. If the user then leaves without saving, those effects stay in place while the stored settings still say otherwise. The page also cannot tell whether anything differs from what was last loaded or saved. It should report, as a bindable value, whether its options hold unsaved changes. It should also offer a way to return to the last loaded or saved state, undoing the live effects too.

The view model copies five options from the general user settings into bindable properties: the language, the tray icon flag, the taskbar icon flag, autostart and launch-minimized. Four of those setters hand a callback to SetProperty that acts immediately. PropertyChanged_SelectedLang calls SetCulture on the language service, PropertyChanged_ShowTrayIcon sets the tray module's Visible, and PropertyChanged_ShowTaskbarIcon sets ShowInTaskbar on the main window. The comment in PropertyChanged_SelectedLang says plainly that the culture is applied before Save stores it. Nothing is written to the user settings until Save runs.

That gives the gap. Save and Load are the only ways the live effects and the stored values are brought back in line. If the user unchecks the tray icon and the settings window is then closed without saving, the tray module stays hidden while the stored settings still have ShowTrayIcon true. The same holds for a language picked but never saved. Reset makes this worse, because it loads fresh defaults through the same setters and so applies them as well, and there is no step back from it short of reloading.

Here is a concrete case under the present lines. Load runs with ShowTrayIcon true and ShowTaskbarIcon true. The user unchecks the tray box: ShowTrayIcon becomes false, and since _showTaskbarIcon is true the pairing rule does nothing, so _trayModule.Visible becomes false. If the window closes now, the tray icon is gone and the stored value is still true. Nothing in the view model can say that the page differs from what was stored, and nothing can put the icon back.

I also want the page to be able to report unsaved changes as a bindable value, so the window can enable its Save button or warn before closing. The base class has HasSettingsChanged. But it takes a GeneralSettings, and the only way this file reaches it is after Save has already copied the page values into the live Setting.User.General object. Calling it on every toggle would mean mutating the live settings object on every click, and that is exactly what should not happen before Save. So I keep my own copy of the values as they were last loaded or saved, in a new private GeneralSettings field. I build it with an object initializer over the five properties the file already reads and writes: Language, ShowTrayIcon, ShowTaskbarIcon, LaunchWhenSystemStart and LaunchMinimized. ShowTrayHideInfo is left out on purpose, because the page never shows it.

A small helper, RememberApplied, takes that copy. Load calls it after StoreSettings. Save calls it on both branches. When something changed, it runs after the user settings are written and StoreSettings has run. When nothing changed, it runs just before returning false, because the live object then already holds the shown values and Discard should keep them. The copy is separate from the live object, so later edits on the page never leak into it.

IsModified is a read-only bindable property with a private setter that goes through SetProperty, like HideLaunchMinimized. UpdateIsModified compares the current SelectedLang culture and the four flags against the copy. The culture is compared with the static Equals rather than the equality operator, because the file only shows that Culture and Language are assignable to each other, not what type they are. Equals also copes with a null SelectedLang. While no copy exists yet, IsModified is simply false. That matters because the constructor already calls PropertyChanged_LaunchWhenSystemStart before any Load.

To keep IsModified current, every change callback now ends with, or starts with, a call to UpdateIsModified. In the language callback the call goes before the null check, so clearing the selection is also counted as a difference. LaunchMinimized had no callback at all, so it gets one whose only job is that call. HideLaunchMinimized needs no comparison of its own, because it is derived from the autostart flag and is never stored.

Discard is a new public method. If Load has not run yet it returns without doing anything. Otherwise it feeds the copy into LoadFromObject. Reusing LoadFromObject is the point: it goes through the public setters, so the callbacks restore the culture, the tray visibility and the taskbar button. That is the same way Load and Reset put values on screen, and nothing needs to be duplicated. Discard does not touch Setting.User.General and does not persist anything.

The tray and taskbar pairing is the one edge that needs thought, because LoadFromObject sets ShowTrayIcon before ShowTaskbarIcon. Say the copy holds tray false and taskbar true, while the page shows tray true and taskbar false. Setting ShowTrayIcon to false sees _showTaskbarIcon false, so it forces ShowTaskbarIcon true, which shows the taskbar button, and then the tray is hidden. The following assignment of true to ShowTaskbarIcon is then no change. In the opposite arrangement, tray goes to true first, so turning the taskbar off no longer triggers the pairing. Either way the result matches the copy, because the pairing only ever turns an icon on and the copy itself never has both off.

Back to the earlier example under the new lines. After Load, IsModified is false. Unchecking the tray box hides the tray module as before, and the callback then finds ShowTrayIcon false against a copy holding true, so IsModified becomes true. Calling Discard runs LoadFromObject with the copy. ShowTrayIcon returns to true, its callback makes the tray module visible, and IsModified falls back to false. If the user saves instead, RememberApplied takes the new values and IsModified reads false.

Reset keeps its behaviour. It still carries over only the language and loads defaults for the rest without persisting anything. The difference is that the result now shows up as IsModified true whenever the defaults differ from the copy, and Discard can take the page back. I extend its comment to say so. The header comment said Load and Save both end with StoreSettings. That is no longer literally true once RememberApplied follows, and Save only reaches StoreSettings when something changed, so I rewrite that sentence and describe the new state tracking there. The comment in the language callback stays true.

Nothing a caller uses today changes. The constructor signature, Load, Reset and Save keep their names, and Save returns the same values in the same cases. The settings window that resolves this view model and the user control that holds it keep compiling. The window will probably want to call Discard when it closes without saving, but that wiring is outside this class and still has to be done there.

A test should pin down four things. IsModified is false right after Load. It turns true after toggling any one of the five options and false again after toggling it back. Discard after unchecking the tray restores ShowTrayIcon true and leaves IsModified false. Save with changes leaves IsModified false, and a following Discard keeps the saved values rather than the ones from before.

@@ -4,8 +4,11 @@
  * pass a callback to SetProperty that acts at once. Choosing a language applies the culture
  * through the language service. The tray and taskbar flags drive the tray module and the main
  * window's taskbar button, and hiding one while the other is already hidden turns the other back
- * on. Load and Save both end with StoreSettings on the live settings object, and Save persists
- * only when HasSettingsChanged reports a difference.
+ * on. Load calls StoreSettings on the live settings object, and Save does so too when it
+ * persists, which happens only when HasSettingsChanged reports a difference. The page also keeps
+ * a copy of the values last loaded or saved, reports through IsModified whether the shown options
+ * differ from that copy, and can return to it with Discard, which also undoes the culture, tray
+ * and taskbar changes already applied by the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         /// autostart flag.
         /// </summary>
         private bool _hideLaunchMinimized;
+        /// <summary>
+        /// Copy of the values as they were last loaded or saved. Discard returns the page to these
+        /// values and IsModified compares the shown options against them. Stays null until the
+        /// first Load.
+        /// </summary>
+        private GeneralSettings _appliedSettings;
+        private bool _isModified;
 
         public General_SettingsViewModel(ILangService langService, TrayModule trayModule)
         {
@@ -77,7 +87,7 @@
         public bool LaunchMinimized
         {
             get => _launchMinimized;
-            set => SetProperty(ref _launchMinimized, value, nameof(LaunchMinimized));
+            set => SetProperty(ref _launchMinimized, value, nameof(LaunchMinimized), PropertyChanged_LaunchMinimized);
         }
 
         public bool HideLaunchMinimized
@@ -86,6 +96,15 @@
             private set => SetProperty(ref _hideLaunchMinimized, value, nameof(HideLaunchMinimized));
         }
 
+        /// <summary>
+        /// True while any shown option differs from the values last loaded or saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => SetProperty(ref _isModified, value, nameof(IsModified));
+        }
+
         #endregion Public properties
 
         #region Public functions
@@ -96,6 +115,7 @@
 
             LoadFromObject(settings);
             StoreSettings(settings);
+            RememberApplied(settings);
         }
 
         private void LoadFromObject(GeneralSettings gs)
@@ -121,9 +141,29 @@
         {
             // Only the language is carried over from the current choice; every other option takes
             // the default a new GeneralSettings has, and nothing is persisted until Save runs.
+            // IsModified then reports the difference, and Discard can take the page back.
             var gs = new GeneralSettings { Language = SelectedLang.Culture };
 
             LoadFromObject(gs);
+        }
+
+        /// <summary>
+        /// Returns every option to the values last loaded or saved. Because the setters apply
+        /// their changes at once, this also restores the culture, the tray icon and the taskbar
+        /// button that were in effect then. Nothing is written to the user settings.
+        /// </summary>
+        public void Discard()
+        {
+            var applied = _appliedSettings;
+
+            if (applied is null)
+            {
+                // Load has not run yet, so there is nothing to return to.
+                return;
+            }
+
+            LoadFromObject(applied);
+            UpdateIsModified();
         }
 
         public override bool Save()
@@ -140,6 +180,9 @@
 
             if (!HasSettingsChanged(gs))
             {
+                // Nothing differs from what is stored, but the copy is still refreshed so that
+                // IsModified reads false and Discard keeps what the page shows now.
+                RememberApplied(gs);
                 return false;
             }
 
@@ -148,6 +191,7 @@
             gs.ShowTrayHideInfo = true;
             Setting.User.Save();
             StoreSettings(gs);
+            RememberApplied(gs);
             return true;
         }
 
@@ -157,6 +201,8 @@
 
         private void PropertyChanged_SelectedLang(LangModel lm)
         {
+            UpdateIsModified();
+
             if (lm is null)
             {
                 return;
@@ -180,6 +226,7 @@
             }
 
             _trayModule.Visible = v;
+            UpdateIsModified();
         }
 
         private void PropertyChanged_ShowTaskbarIcon(bool v)
@@ -194,14 +241,58 @@
             }
 
             App.Instance.MainWindow.ShowInTaskbar = v;
+            UpdateIsModified();
         }
 
         private void PropertyChanged_LaunchWhenSystemStart(bool v)
         {
             // With autostart on, HideLaunchMinimized is false; with autostart off, it is true.
             HideLaunchMinimized = !v;
+            UpdateIsModified();
+        }
+
+        private void PropertyChanged_LaunchMinimized(bool v)
+        {
+            UpdateIsModified();
         }
 
         #endregion Event handlers
+
+        #region Private functions
+
+        private void RememberApplied(GeneralSettings gs)
+        {
+            // A separate object, so later changes on the page or in the live settings never
+            // alter the copy that Discard returns to.
+            _appliedSettings = new GeneralSettings
+            {
+                Language = gs.Language,
+                ShowTrayIcon = gs.ShowTrayIcon,
+                ShowTaskbarIcon = gs.ShowTaskbarIcon,
+                LaunchWhenSystemStart = gs.LaunchWhenSystemStart,
+                LaunchMinimized = gs.LaunchMinimized
+            };
+
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            var applied = _appliedSettings;
+
+            if (applied is null)
+            {
+                IsModified = false;
+                return;
+            }
+
+            IsModified = !Equals(SelectedLang?.Culture, applied.Language)
+                || ShowTrayIcon != applied.ShowTrayIcon
+                || ShowTaskbarIcon != applied.ShowTaskbarIcon
+                || LaunchWhenSystemStart != applied.LaunchWhenSystemStart
+                || LaunchMinimized != applied.LaunchMinimized;
+        }
+
+        #endregion Private functions
     }
 }
